Auto-mix in the Mash Lab replaces every part of the player's hero, even parts that are currently locked, so a hero part meant to stay put can vanish in one press. Locked parts should survive an auto-mix; the other parts should still be mixed.

RandomizeHero takes a whole new mash from CharacterManager.GetMash, sets headLevel to the new headId and hands the result straight to SetPlayerMash. It never looks at lockedParts, so a lock has no effect here: all six part ids come from the random mash, and SetPlayerMash makes that mash the player's own. The tutorial calls LockHeroPart on the LeftArm with false, which releases that part, so it probably relies on locks to hold parts in place at other moments. An auto-mix pressed at such a moment defeats that.

Refusing to auto-mix whenever something is locked would be simpler, but it would take away the mix for the parts that are free. Teaching GetMash about locks would push lab state into CharacterManager, while lockedParts is private to this class. So I let the random mash be built as today, then put the locked parts back from playerMashData before SetPlayerMash replaces it. The order matters: once SetPlayerMash has run, the old ids are no longer there to read. This assumes GetMash hands out a separate object rather than the current playerMashData, which is probably so, since its result is already modified here.

Take a player mash made entirely of hero 1 with LeftArm locked, and a random mash with chestId 2 and leftArmId 5. Today the hero ends up with chest 2 and left arm 5; afterwards it has chest 2 and left arm 1. The head needs more care because headLevel goes with it. With Head locked, headId and headLevel both 1, and a random headId of 3, today gives 3 and 3. Restoring only the id would leave head 1 with level 3, so both values are kept and the result is 1 and 1.

With nothing locked, every id falls through to the random value and the result is what it is today. With all six parts locked the mash keeps its parts, yet RandomMash is still set and PartChanged still runs; I leave that alone, since the button was pressed and listeners may wait for the event. A test should lock one part, auto-mix and check that its id is unchanged while the others match the random mash, and do the same for the head including headLevel.

@@ -182,12 +182,13 @@
 	}
 
 	/// <summary>
-	/// Auto-mix: each part from a random unlocked hero.
+	/// Auto-mix: each part from a random unlocked hero. Locked parts stay as they are.
 	/// </summary>
 	public void RandomizeHero()
 	{
 		MashedCharacterData mash = Manager<CharacterManager>.Instance.GetMash();
 		mash.headLevel = mash.headId;
+		KeepLockedParts(mash);
 		CharacterManager.RandomMash = true;
 		SetPlayerMash(mash);
 		PartChanged();
@@ -342,6 +343,24 @@
 		CharacterManager characters = Manager<CharacterManager>.Instance;
 		int[] ids = { mash.headId, mash.chestId, mash.leftArmId, mash.rightArmId, mash.leftLegId, mash.rightLegId };
 		return Array.TrueForAll(ids, id => characters.GetCharacterDefinitionById(id) != null);
+	}
+
+	/// <summary>
+	/// Puts the locked parts of the player's current mash back into a new one.
+	/// </summary>
+	private void KeepLockedParts(MashedCharacterData mash)
+	{
+		MashedCharacterData current = Manager<CombatManager>.Instance.playerMashData;
+		if (lockedParts.Contains(AbstractPart.BodyPartsType.Head))
+		{
+			mash.headId = current.headId;
+			mash.headLevel = current.headLevel;
+		}
+		mash.chestId = lockedParts.Contains(AbstractPart.BodyPartsType.Chest) ? current.chestId : mash.chestId;
+		mash.leftArmId = lockedParts.Contains(AbstractPart.BodyPartsType.LeftArm) ? current.leftArmId : mash.leftArmId;
+		mash.rightArmId = lockedParts.Contains(AbstractPart.BodyPartsType.RightArm) ? current.rightArmId : mash.rightArmId;
+		mash.leftLegId = lockedParts.Contains(AbstractPart.BodyPartsType.LeftLeg) ? current.leftLegId : mash.leftLegId;
+		mash.rightLegId = lockedParts.Contains(AbstractPart.BodyPartsType.RightLeg) ? current.rightLegId : mash.rightLegId;
 	}
 
 	private void SetPlayerMash(MashedCharacterData mash)
